Reading a single setting from MConfig is clumsy today. Callers must write their own WHERE text for the raw GetList overload and then dig the value out of the first row of the first table. The parameter-based GetList can only prefix-match a name, so asking for "Mail" also returns "MailHost" and "MailPort". We want three things: an exact-name filter in the parameter-based search, a simple way to get one setting's value by its name (null when it is absent), and a way to load all settings, or those under a name prefix, as a name-to-value map.

Right now the class offers two ways to read the table. The raw GetList(string) appends whatever clause it receives after the FROM line. GetList(WorkParameters) builds a "where 1=1" query. The only filters it knows are an exact match on GUID and prefix matches on ConfigName and ConfigValue through the LConfigName and LConfigValue keys. Both methods hand back a DataSet. Nothing reads a setting the way most code wants to use one, which is "give me the value called X".

The gap shows clearly in the parameter overload. Suppose a caller has a row named "Mail" and also rows named "MailHost" and "MailPort". LConfigName = "Mail" becomes " and [ConfigName] like N'Mail%'", and all three rows match. The only exact filter is on GUID, and a caller looking up a setting usually does not have its GUID. So a caller who wants one named setting has to fall back on the raw overload and hand-write " where [ConfigName] = 'Plant'". That is exactly how the program's own tests read a value today. The caller then has to index Tables[0], Rows[0] and the "ConfigValue" column, and cope with an empty table and with DBNull.

The first part of the work is a plain "ConfigName" key in GetList(WorkParameters), giving an exact match on the whole name. I am following the GUID filter's convention here: the unprefixed key is the exact match and the L-prefixed keys are the like matches. The value goes through Param.GetSqlParam("ConfigName"), the same call _Update already uses to write that column. So quoting and the N prefix are handled the same way they are for writes, and I don't need to build the literal myself. The existing comment says "the name and value filters are prefix matches". That is no longer the whole truth, so I am rewriting it to say that ConfigName is exact, the two L keys are prefix matches, and the exact and prefix filters can be combined. Since every filter is ANDed, giving both simply narrows the result.

As an example, take GetList with ConfigName = "Plant" and no other keys. Today that key is ignored and the query is just " where 1=1 " with no further condition, so every row comes back. With the exact filter the query gains " and [ConfigName] = " followed by whatever GetSqlParam produces for "Plant", and only that row returns. This is the one change in behaviour a caller of the existing overload could notice. I accept it because it is the feature being asked for. A caller who put ConfigName into the search parameters was clearly asking for that row.

The second part is GetValue(string configName). I build it on top of GetList(string) rather than writing a second SELECT, so the column list stays in one place. The clause is " where [ConfigName] = N'" + Function.Quote(configName) + "'". Function.Quote is used in exactly that way for the like filters, so an apostrophe in a name is doubled as it is there. If there is no table or no row, GetValue returns null. Otherwise it reads ConfigValue from the first row and turns a database NULL into null rather than DBNull or an empty string. That way a caller can tell "not set" from "set to empty". For example, GetValue("MailPort") returns "587", and GetValue("Plant") returns "O'Neill". A name with no row returns null, where today the same lookup by hand would fail on Rows[0] with an index error.

I throw ArgumentNullException for a null name. The alternative would be to let a null reach Function.Quote, whose behaviour with null I would still have to check, and which might quietly produce a query for an empty name. The guard belongs to the new method's contract and touches nothing that already exists.

The third part is GetValues(string namePrefix), returning a Dictionary<string, string>. It needs System.Collections.Generic added to the usings. A null or empty prefix means every setting. Any other prefix uses the same " like N'...%'" form as LConfigName, again through Function.Quote. I chose a prefix rather than a list of names because the table already groups related settings by name prefix, as the Mail entries show, and the parameter overload already thinks in prefixes. The query always ends with " order by [ConfigName] ". That makes the read order stable within one call, even though the dictionary itself promises no order.

The dictionary uses StringComparer.OrdinalIgnoreCase. SQL Server's usual collations compare text without regard to case. That means GetValue("mailport") probably finds the "MailPort" row, and I want the map to answer the same way. Otherwise a caller could find a setting through one method and miss it through the other. Whether this database really uses a case-insensitive collation still has to be checked. Even if it does not, a case-insensitive map is the safer default for lookups by configuration key.

Duplicate names need a rule. Nothing in the insert text prevents two rows with the same ConfigName, because _Add writes the name without any existence check. In GetValues I keep the first row read for each name and skip the rest, and I skip rows whose name is NULL, since those cannot be keys. GetValue also takes the first row it gets back. I am not promising that the two pick the same row when duplicates exist, because GetValue does not sort. Duplicates are a data problem, and the doc comments say which row wins rather than hiding it.

Converting DBNull happens in two places, so I am putting it in a small private static ReadValue(DataRow). It is private so that it adds nothing to the public surface other code might start to rely on. GetValue and GetValues both go through it, so NULL handling cannot drift between them.

Some edge cases stay as they are in the existing prefix filters. The prefix passed to GetValues is not escaped for LIKE wildcards, so a "%" or "_" in it acts as a wildcard, just as it does for LConfigName today. Everything new runs through this.DBManager by way of GetList, so an instance created with the parameterless constructor behaves the same way the existing GetList calls do on it. I leave _Add, _Update and _Delete alone. They build write statements, and nothing about reading by name touches them. The header comment, though, now mentions the two new read methods, because it lists what the class offers.

Tests should cover several things. GetValue should return the exact value for an existing name, including one with an apostrophe. It should return null both for a missing name and for a row whose ConfigValue is NULL. GetList with ConfigName = "Mail" should exclude "MailHost" and "MailPort", and combining ConfigName with LConfigValue should narrow the result further. GetValues() should contain every name. GetValues("Mail") should contain only the Mail entries, and a lookup with different letter case should hit. A test that seeds two rows with the same name should show that GetValues keeps one entry without throwing. Finally, GetValue(null) should throw ArgumentNullException.

@@ -2,11 +2,14 @@
  * Builds and runs SQL for the MConfig table of name and value settings. Both GetList overloads
  * send a SELECT through the DBManager held by BaseDao and return the resulting DataSet. One
  * overload takes a raw clause, and the other builds filters and a sort order from WorkParameters.
+ * GetValue and GetValues read settings by name for callers that only need the values, going
+ * through GetList(string) so the column list lives in one place.
  * _Add, _Update and _Delete only return statement text and leave running it to their caller. The
  * constructor that takes a connection string creates the DataBaseManager, while the parameterless
  * one sets none here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -63,7 +66,9 @@
             // whichever filters are present.
             sb.AppendLine(" where 1=1 ");
             if (Param.Contains("GUID")) sb.AppendLine(" and [GUID] = " + Param.GetSqlParam("GUID"));
-            // The name and value filters are prefix matches.
+            // ConfigName is an exact match on the whole name; LConfigName and LConfigValue are
+            // prefix matches. Exact and prefix filters may be given together and are all ANDed.
+            if (Param.Contains("ConfigName")) sb.AppendLine(" and [ConfigName] = " + Param.GetSqlParam("ConfigName"));
             if (Param.Contains("LConfigName")) sb.AppendLine(" and [ConfigName] like N'" + Function.Quote(Param.GetParam("LConfigName")) + "%'");
             if (Param.Contains("LConfigValue")) sb.AppendLine(" and [ConfigValue] like N'" + Function.Quote(Param.GetParam("LConfigValue")) + "%'");
             // The column name is wrapped in brackets with any "]" doubled. SortType counts only
@@ -75,6 +80,71 @@
             }
 
             return this.DBManager.ExecuteDataSet(sb.ToString());
+        }
+
+        #endregion
+
+        #region GetValue
+
+        /// <summary>
+        /// Returns the ConfigValue of the setting whose ConfigName equals configName, or null when
+        /// there is no such row or its value is NULL. If several rows share the name, the first
+        /// row returned is used.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <returns></returns>
+        public string GetValue(string configName)
+        {
+            if (configName == null) throw new ArgumentNullException("configName");
+
+            DataSet ds = this.GetList(" where [ConfigName] = N'" + Function.Quote(configName) + "'");
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return null;
+            return ReadValue(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// Returns the settings whose ConfigName starts with namePrefix as a map from ConfigName to
+        /// ConfigValue; a null or empty prefix returns every setting. Names are compared without
+        /// regard to letter case, rows with a NULL name are skipped, and when several rows share a
+        /// name the first one read (in ConfigName order) wins. A NULL value is stored as null.
+        /// </summary>
+        /// <param name="namePrefix"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetValues(string namePrefix)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder sb = new StringBuilder();
+            // Same prefix form as the LConfigName filter of GetList(WorkParameters).
+            if (!string.IsNullOrEmpty(namePrefix)) sb.AppendLine(" where [ConfigName] like N'" + Function.Quote(namePrefix) + "%'");
+            sb.AppendLine(" order by [ConfigName] ");
+
+            DataSet ds = this.GetList(sb.ToString());
+            if (ds.Tables.Count == 0) return values;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["ConfigName"] == DBNull.Value) continue;
+                string name = row["ConfigName"].ToString();
+                if (!values.ContainsKey(name)) values.Add(name, ReadValue(row));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns every setting as a map from ConfigName to ConfigValue; see GetValues(string).
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<string, string> GetValues()
+        {
+            return this.GetValues(null);
+        }
+
+        /// <summary>
+        /// Reads ConfigValue from a row, giving null for a database NULL.
+        /// </summary>
+        private static string ReadValue(DataRow row)
+        {
+            object value = row["ConfigValue"];
+            return value == DBNull.Value ? null : value.ToString();
         }
 
         #endregion
